When the last member is taken out of a meeting group, or the last member leaves the meeting, the client drops the whole group from its copy of the opened meeting. That is awkward when an operator empties a group on purpose, for example to refill it with other delegates: the group vanishes from the client before anyone has asked for it to be removed. Applications built on the framework should be able to choose to keep such empty groups until the group itself is reported as removed. Unless an application asks for this, everything behaves as it does today.

Two notification paths decide on their own that a group is finished. MeetingUserFromMeetingGroupRemoved unlinks a user and a group from both sides and, when group.MeetingUsers.Count is below 1, removes the group from OpenedMeeting.MeetingGroups. UsersInMeetingRemoved takes a user out of every group and, when meetingGroup.MeetingUsers.Count is 0, puts the group in groupsToRemove. In both cases the notification speaks about users, and the disappearance of the group is a conclusion the client draws for itself.

That conclusion is a reasonable default, but it leaves no room for a group that is only briefly empty. GroupsInMeetingRemoved already exists for the case where a group itself is reported as gone, and it matches by id. An application that wants to wait for that message has no way to say so, because neither condition consults anything except the member count. I want the choice to be available without changing what anybody gets who does not make it.

I add a public boolean property, KeepEmptyMeetingGroups, whose default of false means the present removal. MeetingDataVm is built by ClientViewModel with a dispatcher and the view model itself, and is exposed there as MeetingData. A property can therefore be set through MeetingData after construction, while a constructor argument would push the choice through ClientViewModel as well. An extra parameter on the two notification methods would be worse: whoever forwards the server message would have to know a preference of the application, and the two calls could disagree.

The two conditions are written differently today, one as Count < 1 and the other as Count == 0, though for a count they mean the same thing. If I added the new flag to each separately, the rule would live in two places and could drift. I put it in one small private method, ShouldRemoveGroup, which returns true only when the option is off and the group has no users, and both paths ask it. The surrounding unlinking stays exactly where it is, so the user still leaves the group and only the fate of the group depends on the option.

Take the pair (7, 3) where user 7 is the only member of group 3. Under the present lines the count becomes 0, the test is true, and group 3 leaves OpenedMeeting.MeetingGroups. With the option off, ShouldRemoveGroup gives true and the result is the same. With the option on it gives false, so group 3 stays in the meeting with zero users, while user 7 no longer lists group 3. If group 3 holds users 7 and 9, the count after the same pair is 1, and the group stays whatever the option says.

The other path behaves alike. If user 7 leaves the meeting and was alone in groups 3 and 5, both are added to groupsToRemove today. With the option on, neither is added, and both remain as empty groups. A later call to GroupsInMeetingRemoved naming group 3 is what then takes it away, which is why I mention the kept groups in the comment on that method. Views that list groups will probably show one with no members, so an application that turns the option on should check that its own screens cope with that.

The flag is read at the moment a group loses a user. Turning it on does not bring back a group that has already gone, and turning it off does not sweep out groups that were kept earlier. I considered a sweep in the setter, but it could not tell a group that was emptied from one that never had members, and it would remove both. I state this in the property comment instead.

Tests should pin down both paths in both settings. With the default, emptying a group through either method removes it; with the option on, the group stays with a count of zero and the user is still unlinked. A group with a remaining member should survive in all four combinations. One further case should keep an emptied group and then pass it to GroupsInMeetingRemoved, expecting it to be gone afterwards.

@@ -45,10 +45,28 @@
         #region ViewModel "Tasks"
 
         /// <summary>
+        /// When true, a group that loses its last user stays in the opened meeting until the group
+        /// itself is reported as removed. The default is false, which removes such a group at once.
+        /// The value is read each time a group loses a user, so a change affects later removals
+        /// only: groups already removed do not come back, and groups already kept are not swept
+        /// out.
+        /// </summary>
+        public bool KeepEmptyMeetingGroups { get; set; }
+
+        /// <summary>
+        /// The one rule for groups that have just lost a user: an empty group goes, unless the
+        /// application has asked to keep empty groups.
+        /// </summary>
+        private bool ShouldRemoveGroup(MeetingGroup meetingGroup)
+        {
+            return !KeepEmptyMeetingGroups && meetingGroup.MeetingUsers.Count == 0;
+        }
+
+        /// <summary>
         /// Each pair's Key is a meeting user id and its Value a meeting group id. For the pair (7,
         /// 3), user 7 loses group 3 and group 3 loses user 7. If group 3 then has no users left, it
-        /// is removed from the meeting. Pairs whose user or group is unknown are skipped. Only the
-        /// operator and signage applications apply this.
+        /// is removed from the meeting, unless KeepEmptyMeetingGroups is set. Pairs whose user or
+        /// group is unknown are skipped. Only the operator and signage applications apply this.
         /// </summary>
         public void MeetingUserFromMeetingGroupRemoved(int meetingId, ObservableCollection<KeyValuePair<int, int>> usersGroups)
         {
@@ -73,7 +91,7 @@
                             user.MeetingGroups.Remove(group);
                             group.MeetingUsers.Remove(user);
 
-                            if (group.MeetingUsers.Count < 1)
+                            if (ShouldRemoveGroup(group))
                             {
                                 OpenedMeeting.MeetingGroups.Remove(group);
 
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// For each id, removes the user from the meeting, clears the user's seat, and takes the
-        /// user out of every group. Groups left empty are then removed from the meeting.
+        /// user out of every group. Groups left empty are then removed from the meeting, unless
+        /// KeepEmptyMeetingGroups is set.
         /// </summary>
         public void UsersInMeetingRemoved(int meetingId, IEnumerable<int> meetingUserIds)
         {
@@ -154,7 +173,7 @@
                                 if (user != null)
                                 {
                                     meetingGroup.MeetingUsers.Remove(user);
-                                    if (meetingGroup.MeetingUsers.Count == 0)
+                                    if (ShouldRemoveGroup(meetingGroup))
                                     {
                                         groupsToRemove.Add(meetingGroup);
                                     }
@@ -198,7 +217,8 @@
 
         /// <summary>
         /// Groups are matched by id rather than by reference, so the incoming objects need not be
-        /// the ones held by OpenedMeeting.
+        /// the ones held by OpenedMeeting. Groups that were kept while empty because of
+        /// KeepEmptyMeetingGroups are removed here like any other group.
         /// </summary>
         public void GroupsInMeetingRemoved(int meetingId, ObservableCollection<MeetingGroup> meetingGroups)
         {
